The boss tests cover deploying one owned boss from 4000, but not switching the deployment from one owned boss to another and back. Whether the "已上阵" mark moves between cards and the server follows each switch goes unchecked. The deploy test's cleanup also only resets the local PlayerData field. The server's user info probably stays on 5002 for every later test. Add coverage for moving the deployment between owned bosses. Tests that deploy should put 4000 back the way a player would, so both the local data and the server end on 4000.

Today the deploy test opens the 5002 card, presses the get button and waits until the server's getUserInfo reply shows use_boss_id 5002. At the end it sets GameData.Instance.PlayerData.Use_boss_id back to 4000 and goes home. That is a plain property assignment. It probably sends no request, so the server still answers 5002 afterwards. The header comment says tests "put 4000 back", but that holds only for the local record. Since GameData and the server both live for the whole process, a later test that reads use_boss_id from the server inherits a stale value.

The other gap is coverage. No test deploys a second owned boss while another non-default boss is deployed. So nothing shows that the deployed mark leaves the old card, that the new card reads "已上阵", or that the server follows the second switch. The deploy button text on monsterBtn2 is the visible state a player relies on, and the present tests never check it on one card after another card was deployed.

I want a test where 5002 and 5003 are both unlocked and owned. It deploys 5002, selects 5003 and sees "上阵", deploys it and sees "已上阵" with Use_boss_id 5003. It waits for the server to report 5003, then reselects 5002 and sees "上阵" again. The CardStates test already shows that OnGetBtnClick acts on the currently selected card: after selecting the locked 5005 card, pressing it leaves 5005's flags alone. So calling view.OnGetBtnClick after a selection is the right way to deploy the second boss.

Selecting a card in an already open window is currently written out inline as a Game.Call on the content path with the id's index in BossId_arr. OpenCard does it, and the CardStates test repeats it. The new test needs it twice more. So I pull it into a small Select(int id) helper and let OpenCard and the CardStates line use it. The call it makes is unchanged, so card order still follows BossId_arr.

Reading use_boss_id from the server also repeats: once in the existing deploy test, twice in the new one, and in the cleanup. A ServerUseBoss() helper next to ServerGot keeps these short. It parses the same member the same way, so the existing RunUntil condition is unchanged in meaning.

For cleanup, a DeployDefaultBoss helper goes home, opens the 4000 card, presses get, and asserts that Use_boss_id is 4000 locally. It then waits up to 2 seconds for the server to report 4000, closes the window and goes home. That replaces the bare assignment at the end of the deploy test and also ends the new test.

I considered sending the deploy request directly through NetController instead. The file never calls a deploy method there, and the card's own button is what the tests exercise everywhere else. Going through the card also checks that 4000 can be redeployed.

Edge cases. The card must not show 4000 as already deployed, or the button might do nothing. At cleanup time Use_boss_id is 5002 in the first test and 5003 in the new one, so the press really deploys 4000. 4000 itself stays owned because neither test changes its flags after Bosses() sets Is_get for it. In the deploy test the cleanup now runs after a level has been started. The helper calls Game.Home first, so OpenCard starts from the main UI as it does at the top of every test. The RunUntil limits stay at 2 seconds, matching the existing server polls.

With the present lines, after the deploy test the local Use_boss_id is 4000 while ServerUseBoss() would still give 5002. With the new lines both give 4000, and the helper fails the test if the server does not get there within 2 seconds. In the new test, after deploying 5003 the 5003 card reads "已上阵", Use_boss_id is 5003 and the server reports 5003. Reselecting 5002 gives "上阵" where a stale mark would have left "已上阵".

The header comment's claim has to be mended. It should say that deploying tests redeploy 4000 through its card so both GameData and the server go back. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * opens the boss window with OpenCard and presses its buttons directly. Results are checked in
  * three places: the GameData boss records, the texts and active flags under the window's path, and
  * the local server's replies. The server is polled with Game.RunUntil because its requests land
- * frames later. GameData outlives each test, so tests that deploy a boss put 4000 back.
+ * frames later. GameData and the server outlive each test, so tests that deploy a boss deploy 4000
+ * again through its card, which puts both the local record and the server's user info back.
  */
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,9 @@
     /// throws if the id is absent.
     /// </summary>
     static bool ServerGot(string id) => (int)Server("bflbh/getBossList")["boss_data"].AsArray().First(b => (string)b["id"] == id)["isGet"] == 1;
+
+    /// <summary>The deployed boss id that the server's user info reports.</summary>
+    static int ServerUseBoss() => (int)Server("api/getUserInfo")["use_boss_id"];
 
     /// <summary>
     /// BossData is keyed by the id as a string, while BossId_arr and Use_boss_id hold ints, so the
@@ -63,8 +67,26 @@
     static WinBossView OpenCard(int id)
     {
         Game.Call("game/GameUiView", "OpenWinBoss");
-        Game.Call(View + "/content#" + GameData.Instance.BossId_arr.IndexOf(id), "onBtnClick");
+        Select(id);
         return Game.Find(View).GetComponent<WinBossView>();
+    }
+
+    /// <summary>Selects the card at the id's position in BossId_arr in the already open window.</summary>
+    static void Select(int id) => Game.Call(View + "/content#" + GameData.Instance.BossId_arr.IndexOf(id), "onBtnClick");
+
+    /// <summary>
+    /// Deploys 4000 again through its card, so the server's user info and not only the local
+    /// PlayerData goes back to it, and returns to the main screen.
+    /// </summary>
+    static void DeployDefaultBoss()
+    {
+        Game.Home();
+        var view = OpenCard(4000);
+        view.OnGetBtnClick();
+        Assert.Equal(4000, GameData.Instance.PlayerData.Use_boss_id);
+        Game.RunUntil(() => ServerUseBoss() == 4000, 2);
+        view.OnCloseBtnClick();
+        Game.Home();
     }
 
     static bool Active(string path) => Game.Find(path).activeSelf;
@@ -95,7 +117,7 @@
         Assert.Equal("已上阵", Game.Text(View + "/monsterBtn2"));
         // Waits up to 2 seconds of game time for the deploy request to reach the server's user
         // info.
-        Game.RunUntil(() => (int)Server("api/getUserInfo")["use_boss_id"] == 5002, 2);
+        Game.RunUntil(() => ServerUseBoss() == 5002, 2);
         view.OnCloseBtnClick();
 
         GameData.Instance.PlayerData.Level = 5;
@@ -106,8 +128,32 @@
         // role and nothing else.
         Assert.Equal(new[] { "all", "ultraman" }, RoleModel.Instance.Self_role_list.Keys.OrderBy(k => k));
         Assert.True(RoleModel.Instance.Self_role_list["ultraman"].Count > 0);
-        GameData.Instance.PlayerData.Use_boss_id = 4000;
-        Game.Home();
+        DeployDefaultBoss();
+    }
+
+    [Fact]
+    public void DeployingAnotherOwnedBossMovesTheDeployedMark()
+    {
+        Game.Home();
+        Bosses("5002", "5003");
+        Boss("5002").Is_get = true;
+        Boss("5003").Is_get = true;
+        var view = OpenCard(5002);
+        view.OnGetBtnClick();
+        Game.RunUntil(() => ServerUseBoss() == 5002, 2);
+
+        // Selecting the other owned card offers it for deployment; deploying it takes the mark
+        // from 5002, whose card shows the deploy button again when reselected.
+        Select(5003);
+        Assert.Equal("上阵", Game.Text(View + "/monsterBtn2"));
+        view.OnGetBtnClick();
+        Assert.Equal(5003, GameData.Instance.PlayerData.Use_boss_id);
+        Assert.Equal("已上阵", Game.Text(View + "/monsterBtn2"));
+        Game.RunUntil(() => ServerUseBoss() == 5003, 2);
+        Select(5002);
+        Assert.Equal("上阵", Game.Text(View + "/monsterBtn2"));
+        view.OnCloseBtnClick();
+        DeployDefaultBoss();
     }
 
     [Fact]
@@ -206,7 +252,7 @@
 
         // The locked card is still selected through its content path, and it shows the unlock
         // condition and the static icon instead of the rendered model.
-        Game.Call(View + "/content#" + GameData.Instance.BossId_arr.IndexOf(5005), "onBtnClick");
+        Select(5005);
         Assert.Equal("7日签到解锁", Game.Text(View + "/unlock"));
         Assert.False(Active(View + "/monsterBtn"));
         Assert.True(Active(View + "/mosterIcon"));
